An object that swaps its material on selection has no look of its own for an occupied selectable. Occupying one only brings back the default material, so a taken slot cannot be told apart from one at rest.

Let designers optionally choose a material for the occupied state. It should appear when the selectable becomes occupied and come back when a selection ends while it is still occupied. Other scripts should be able to read and replace it at run time, as they can with the default. Objects without such a material must look exactly as they do today.

UpdateMaterialOccupiedChanged already receives the news I need, but it does little with it. When the flag is false it shows _startingMaterial, and when the flag is true it falls through to SetDefaultMaterial. The component therefore hears that a slot has been taken and answers with the look it has when nothing is happening. There is a serialized material for a non-interactable selection, but nothing a designer can fill in for occupancy.

Adding a material and showing it in that one handler is not enough. UpdateMaterial and UpdateMaterialNonInteractable both finish with SetDefaultMaterial when their flag is false. The first time the pointer passes over an occupied slot and leaves again, the occupied look would be replaced by the default and would not return until the next occupy event. The real gap is that the component keeps no memory of occupancy, so a selection that ends has only one place to go back to.

So I need two things: a remembered flag, _isOccupied, and a single notion of the resting look. SetRestingMaterial shows _occupiedMaterial when the flag is set and that material exists, and otherwise calls SetDefaultMaterial. Both selection handlers and the occupy handler end there. That keeps the decision in one place instead of repeating an occupancy test in three methods.

An alternative is to overwrite _defaultMaterial on occupying and put it back on emptying. It would make the selection handlers work untouched, but DefaultMaterial is public and TutorialSelectableHighlight reads it, stores it as a base, replaces it with a highlight and later restores it. If the default quietly became the occupied material in between, that script could save the wrong base. Keeping the two materials apart avoids this.

Take a slot with a default called plain, a selected material called glow and an occupied material called blue. Today, occupying shows plain, selecting shows glow and unselecting shows plain. With the new behaviour the same three steps give blue, glow and blue. If the slot is then emptied, the handler receives false and shows the starting material, just as it does now.

Take the same slot with the occupied field left empty. Occupying sets the flag, but SetTargetMaterial refuses a missing material, so SetRestingMaterial goes on to the default and the steps give plain, glow and plain. That is the present sequence. It matters because every existing prefab will start out with the new field empty, and none of them should change appearance until someone fills it in.

A missing selected or disabled material deserves a thought too. Those handlers currently fall back to the default even when their flag is true. They will now fall back to the resting look, which is the occupied material on a taken slot that has one. I think that is right: if there is nothing special to show for a selection, the slot should go on looking occupied. The comment in UpdateMaterial speaks of the default, so it has to be reworded.

Re-linking needs care. LinkEvents deliberately returns to the default so that no look is carried over from the previous slot. The remembered flag is exactly such a carry-over, so it has to be cleared there, otherwise an object moved from a taken slot to a free one would turn blue after its next unselect. I keep the SetDefaultMaterial call at the end of that method, so what a re-link displays stays the same.

The cost of clearing is that a selectable which is already occupied at the moment of linking is not recognised until it next raises its occupy event. GameObjectSelectable may well offer a way to ask, but I would have to check that, and I prefer not to lean on it here. UpdateMaterialOccupiedChanged is public, so whoever links can pass it true straight afterwards, and I say so in its summary. The order in which an occupier's move raises the parent and occupy events also still has to be checked; if the occupy event comes first, the object simply shows the default as it does today.

Run-time access follows the pattern of DefaultMaterial, through a property called OccupiedMaterial. Its setter redraws only while the selectable is occupied, because at any other time the material is not on display. As a side benefit, assigning it on an unoccupied object before Start does not touch the renderer. While occupied it applies at once, even over a selected look, which is also how the default setter treats whatever is showing. Assigning null there reveals the default.

That property also settles the interplay with a temporary highlight. Setting DefaultMaterial still shows the new default immediately, even on an occupied slot, so a highlight appears as expected. On a slot with an occupied material, though, the next unselect would bring that material back over the highlight. A script that wants to hold its highlight can set OccupiedMaterial to null for the duration and assign it again afterwards, and that last assignment restores the occupied look at once. Nobody has to do this for objects that leave the field empty.

A test should pin down the blue, glow, blue sequence, and the same sequence through the non-interactable handler. It should repeat it with no occupied material and expect the default, and check that emptying shows the starting material and that a later unselect then rests on the default. It should also link to a second selectable while occupied, unselect, and expect the default. Finally, it should assign OccupiedMaterial both while occupied, expecting an immediate change, and while free, expecting none. Since the renderer hands out instances through its material property, those checks are probably safest comparing something stable such as a colour or a shader property rather than references.

@@ -24,6 +24,26 @@
         }
     }
     /// <summary>
+    /// The material shown in place of the default one while the selectable is occupied, or null to
+    /// do without. Setting this while occupied applies it at once. Setting DefaultMaterial still
+    /// shows the default over it, until a selection ends or the occupation changes.
+    /// </summary>
+    public Material OccupiedMaterial
+    {
+        get
+        {
+            return _occupiedMaterial;
+        }
+        set
+        {
+            _occupiedMaterial = value;
+            if (_isOccupied)
+            {
+                SetRestingMaterial();
+            }
+        }
+    }
+    /// <summary>
     /// The material we'll swap to on selected
     /// </summary>
     [SerializeField] private Material _selectedMaterial;
@@ -32,6 +52,11 @@
     /// </summary>
     [SerializeField] private Material _interactionDisabledMaterial;
     /// <summary>
+    /// The material we'll rest on while the current selectable is occupied. Optional: when left
+    /// empty, the default material is used instead.
+    /// </summary>
+    [SerializeField] private Material _occupiedMaterial;
+    /// <summary>
     /// the material we'll call default. By default the material of _target.
     /// </summary>
     private Material _defaultMaterial = null;
@@ -47,6 +72,12 @@
     private GameObjectSelectableOccupier _parentManager;
 
     private GameObjectSelectable _currentSelectable;
+
+    /// <summary>
+    /// Whether the current selectable was last reported as occupied. Every re-link starts over at
+    /// false.
+    /// </summary>
+    private bool _isOccupied = false;
 
     private void Start()
     {
@@ -93,8 +124,9 @@
             newParent.OnOccupyChanged.AddListener(UpdateMaterialOccupiedChanged);
         }
         _currentSelectable = newParent;
-        // Every re-link resets to the default, dropping any selected look carried over from the
-        // previous slot.
+        // Every re-link resets to the default, dropping any selected or occupied look carried over
+        // from the previous slot.
+        _isOccupied = false;
         SetDefaultMaterial();
     }
     /// <summary>
@@ -103,13 +135,13 @@
     /// <param name="selected"></param>
     public void UpdateMaterial(bool selected)
     {
-        // A missing selected material falls back to the default rather than keeping the previous
-        // one.
+        // A missing selected material falls back to the resting material rather than keeping the
+        // previous one.
         if (selected && SetTargetMaterial(_selectedMaterial))
         {
             return;
         }
-        SetDefaultMaterial();
+        SetRestingMaterial();
     }
 
     public void UpdateMaterialNonInteractable(bool selected)
@@ -117,17 +149,24 @@
         if (selected && SetTargetMaterial(_interactionDisabledMaterial)) {
             return;            
         }
-        SetDefaultMaterial();
-    }
-
+        SetRestingMaterial();
+    }
+
+    /// <summary>
+    /// Remember whether the current selectable is occupied, and show the matching material.
+    /// After linking to a selectable that is already occupied, call this with true.
+    /// </summary>
+    /// <param name="selected">true when the selectable got occupied, false when it was emptied</param>
     public void UpdateMaterialOccupiedChanged(bool selected)
     {
-        // On emptying, the starting material is shown. On occupying, or with no starting material,
-        // the default is shown.
+        // Remembered first, so the resting material already follows the new state.
+        _isOccupied = selected;
+        // On emptying, the starting material is shown. On occupying, the occupied material is
+        // shown. If the one called for is missing, the default is shown.
         if (selected == false && SetTargetMaterial(_startingMaterial)) {
             return;
         }
-        SetDefaultMaterial();
+        SetRestingMaterial();
     }
 
     /// <summary>
@@ -154,6 +193,20 @@
         }
         _target.material = material;
         return true;
+    }
+
+    /// <summary>
+    /// Show the material for when no selection is shown: the occupied one while the current
+    /// selectable is occupied, the default one otherwise.
+    /// </summary>
+    private void SetRestingMaterial()
+    {
+        // Without an occupied material, an occupied selectable rests on the default as well.
+        if (_isOccupied && SetTargetMaterial(_occupiedMaterial))
+        {
+            return;
+        }
+        SetDefaultMaterial();
     }
 
     private void OnDestroy()
